The tests for the add-in's recent-text list exercise only part of its rules. Moving an entry to the front is checked for "GHI", which starts at the end of the list, and the 15-entry cap is reached only once, by adding new texts. Nothing checks that an entry from the middle of the list moves up without adding a duplicate. Nothing checks that re-using the oldest entry of a full list keeps the list at 15, or that the selection follows a moved entry. These rules should be covered so that a regression in the list logic is caught.

The test class drives the add-in the way a user does. The `Place` helper writes text into the toolbar combo box, clicks the button, and picks a point through the `CommandManager`. The tests then read the drawing's shapes and the combo box items. `ListRules` packs three rules into one method: a listed text moves to the front, the list holds at most 15 entries, and empty text is not placed. `PickedPointsPlaceTextAndListIt` shows that new texts go to the front and that `SelectedIndex` is 0 afterwards.

The gap is in which cases reach those rules. The move-to-front case uses "GHI", the last of the three starting entries. An implementation that only ever compared against the first and last items would still pass. No test moves an entry from the middle. The cap is reached by adding 13 new texts to a three-entry list, so the test sees only the case where a new text pushes the oldest out. The other full-list case is re-using the entry that sits at the end. There, the list must stay at 15 and nothing else may be dropped. A buggy version might trim before removing the duplicate and lose a second entry, and that goes unchecked. Finally, `SelectedIndex` is asserted only after fresh texts, never after a move.

I only add cases and keep every existing assertion. In `ListRules` I add `Assert.Equal(0, ComboBox.SelectedIndex)` after each of the two "GHI" placements. That pins the selection to the moved entry, and to the unchanged list when the text is already first. The other two cases each get their own test method rather than being appended to `ListRules`. That method already depends on state built up step by step, and a failure there would be hard to trace.

For the full-list case I want a list that holds only known entries. I add a small `FillList` helper that places "T1" through "T15". Starting from "ABC", "DEF", "GHI", each new text goes to the front. The three starting entries are pushed out in turn, so after the fifteenth placement the list is exactly "T15" down to "T1". "T1" sits at index 14. I could reuse the 13-text loop from `ListRules`, but that leaves "GHI" and "ABC" in the list and makes the expected arrays harder to read.

Worked example for the full list. Under the current rules, placing "T1" again should give "T1" first, then "T15" through "T2", with 15 items and "T2" at index 14. Then placing "New" gives "New", "T1", "T15" through "T3", still 15 items, with "T3" at index 14. If the cap were applied before the duplicate is removed, the first step would drop "T2" and leave only 14 items. The test asserts `items.Length` and the last element after both steps, so it catches that. The drawing should hold 17 shapes, 15 from the fill plus the two later placements. That also confirms a listed text is still placed as a shape.

Worked example for the middle entry. From the starting list "ABC", "DEF", "GHI", placing "DEF" should give "DEF", "ABC", "GHI": three items, no duplicate, and `SelectedIndex` 0. The drawing should hold exactly one shape with text "DEF". With a move that only handled the last entry, the list would read "DEF", "ABC", "DEF", "GHI", or a fourth item would appear, and the assertion on the exact array fails.

Edge cases I deliberately leave out: placing empty text on a full list and text that differs only in letter case. Both depend on add-in behaviour the current tests do not establish, probably an early return for empty text and a case-sensitive comparison. Asserting them would mean guessing. Each test starts from a fresh host because xUnit builds a new instance per test, so the new tests need no cleanup.

What the tests pin down, then: entries move to the front from any position without duplication, the 15 cap holds when a listed entry is reused, only the single oldest entry drops when a new one arrives on a full list, and the selection stays on the first item after a move.

@@ -37,6 +37,13 @@
             ComboBox.Text = text;
             ((ToolBarButtonItem)toolBars[0].Items[0]).PerformClick();
             commandManager.PickPoint(new Point2d(x, y));
+        }
+
+        //一覧を最大まで埋める (T15 が先頭、T1 が末尾)
+        void FillList()
+        {
+            for (int i = 1; i <= 15; i++)
+                Place("T" + i, 0, 0);
         }
 
         [Fact]
@@ -92,6 +99,18 @@
         }
 
         [Fact]
+        public void MiddleEntryMovesToFrontWithoutDuplicate()
+        {
+            Start();
+
+            Place("DEF", 0, 0);
+
+            Assert.Equal(new[] { "DEF", "ABC", "GHI" }, ComboBox.GetItems());
+            Assert.Equal(0, ComboBox.SelectedIndex);
+            Assert.Equal("DEF", Assert.Single(document.CurrentDrawing.Shapes).Text);
+        }
+
+        [Fact]
         public void ListRules()
         {
             Start();
@@ -99,8 +118,10 @@
             //リストにある文字は先頭に移る
             Place("GHI", 0, 0);
             Assert.Equal(new[] { "GHI", "ABC", "DEF" }, ComboBox.GetItems());
+            Assert.Equal(0, ComboBox.SelectedIndex);
             Place("GHI", 0, 0);
             Assert.Equal(new[] { "GHI", "ABC", "DEF" }, ComboBox.GetItems());
+            Assert.Equal(0, ComboBox.SelectedIndex);
 
             //最大15
             for (int i = 1; i <= 13; i++)
@@ -117,6 +138,29 @@
         }
 
         [Fact]
+        public void FullListReusesOldestEntryAndDropsOnlyOne()
+        {
+            Start();
+            FillList();
+
+            //末尾の文字を使うと先頭に移り、数は変わらない
+            Place("T1", 0, 0);
+            string[] items = ComboBox.GetItems();
+            Assert.Equal(15, items.Length);
+            Assert.Equal("T1", items[0]);
+            Assert.Equal("T2", items[14]);
+            Assert.Equal(0, ComboBox.SelectedIndex);
+
+            //新しい文字は一番古いものだけを押し出す
+            Place("New", 0, 0);
+            items = ComboBox.GetItems();
+            Assert.Equal(15, items.Length);
+            Assert.Equal(new[] { "New", "T1" }, items.Take(2));
+            Assert.Equal("T3", items[14]);
+            Assert.Equal(17, document.CurrentDrawing.Shapes.Count);
+        }
+
+        [Fact]
         public void ShutdownRemovesCommand()
         {
             Start().Unload();
